When startup fails, the crash dialog says the application must close, but after the user presses OK nothing closes it. The process stays alive, possibly with no window, and has to be killed by hand. The opposite also happens: if only the optional user level prompt fails after the main window is up, the user gets the same fatal message although the application works.

A failed launch should release the controller and background threads and end the process with a non-zero exit code. A failed prompt should leave the application running without the crash dialog. Normal closing must still clean up as it does today.

The launch handler puts everything under a single try. Hooking the keyboard, awaiting `ActivateAsync` and awaiting `PromptForLaunchUserLevelAsync` all share one catch, and that catch does one thing: it calls `OnUnhandledException` with the name of the method. The comment there says launch failures are reported like other fatal errors, including the crash dialog. The text of that dialog begins with "A fatal error occurred and the application must close."

For this caller the text is a promise nobody keeps. An exception that reaches the runtime unhandled takes the process down by itself, but here the exception has been caught, so once the message box returns the method simply ends. The UI message loop carries on. If activation has not produced a window, there is nothing left for the user to close, and the cleanup in `MainWindow_Closed` never runs because no window raises that event.

The same catch is also too wide in the other direction. The prompt is described as optional and runs only after the main window is up. If it throws, the application is already usable, yet the user is told it must close. So one handler covers two situations that need opposite outcomes, and the cause of both symptoms is that they are not separated.

Take an `InvalidOperationException` from `ActivateAsync`. Under the present lines it is reported, the user presses OK, and `OnLaunched` returns with the process still running. Under the new lines it is reported in the same way, then `ExitAfterFailedLaunch` releases what was started and calls `Environment.Exit` with 1. Now take the same exception type from the prompt, after activation succeeds. Today it produces the fatal message box. Afterwards it goes to `ExceptionHelper.Dismiss` with a short description and the main window stays as it is.

I split the work into two try blocks and leave the reporting method alone. Making the reporting method itself end the process looks tempting, but it serves other sources too, and some of those are probably not meant to stop anything. The decision to exit belongs to the launch path, which is the only place that knows the launch did not complete. The `return` after the exit call states plainly that the prompt is never reached on that path.

To end the process I prefer `Environment.Exit` to closing the main window or asking the framework to exit. Closing the window assumes there is one, and this failure may well come before it exists. A framework exit this early in launch is less predictable, and it gives no simple way to hand back a failure code. A non-zero value also lets a script or a launcher tell a failed start from a normal close, and 1 is the conventional choice.

An abrupt exit should still let go of what was started. The keyboard hook is set through `UiController`, and the comment beside the context disposal says it is what shuts the background threads down gracefully. `MainWindow_Closed` already does both, so I move those two calls into `ReleaseAppResources` and use it from both paths. On an ordinary close the order remains: `UiShutdownMessage` first, then the controller, then the context.

I do not send `UiShutdownMessage` after a failed launch. It tells pages to save their state, and at that moment pages may be only half set up, so the saving could replace good settings with incomplete ones. Losing nothing from a session that never began seems the safer side. For the same reason the new method carries a comment saying so, since the missing message would otherwise look like an oversight.

The controller needs some care. Resolving `UiController` during shutdown could build it for the first time only to dispose it, or throw again for the very reason the launch failed. I therefore keep the instance in `_uiController` as soon as launch obtains it, and the cleanup disposes it only if it is there. If `SetKeyboardHookMode` throws, the field is already set, so the controller is still released. On a normal close the field is filled, because launch assigns it before activation. This does rely on the service being a single shared instance, which the close handler already takes for granted by resolving it just to dispose it.

The two cleanup paths can meet. The crash message box is opened with `IntPtr.Zero` as its owner, so a main window that already exists is not disabled, and the user can close it while the box is showing. `MainWindow_Closed` then releases everything, and the launch path arrives at the same cleanup once OK is pressed. The `_resourcesReleased` flag makes the second arrival do nothing. It is set before the work starts, so a failure halfway does not lead to a second attempt on half-disposed objects.

Cleanup must not be able to block the exit either. Inside `ReleaseAppResources` the context is disposed in a finally block, so a controller that fails to dispose no longer prevents the background threads from being stopped; on a normal close such an exception still travels on to the caller. In `ExitAfterFailedLaunch` any such exception is dismissed and the process ends regardless. The prompt needs its own complete guard too, because `OnLaunched` is `async void` and anything escaping the second try would become an unhandled exception.

A check of this should pin down four things. A launch whose activation throws shows the message once and ends with exit code 1, with and without a main window present. A failure before `_uiController` is assigned exits in the same way without creating the controller. A prompt that throws leaves the main window open and shows no fatal message. A normal close still sends `UiShutdownMessage` before the controller and the context are disposed. Since `Environment.Exit` would end a test host, the first two are best driven by starting the application as a separate process.

@@ -35,6 +35,12 @@
     private static Window? _mainWindow;
     private static bool _closeConfirmed;
 
+    // Set once launch has obtained the controller, so cleanup never creates it just to dispose it.
+    private static UiController? _uiController;
+    private static bool _resourcesReleased;
+
+    private const int LaunchFailedExitCode = 1;
+
     [DllImport("user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Unicode)]
     private static extern int MessageBox(nint hWnd, string text, string caption, uint type);
 
@@ -198,10 +204,7 @@
             // are disposed.
             messenger.Send(new UiShutdownMessage());
 
-            GetService<UiController>().Dispose();
-
-            // Dispose the application context to ensure graceful shutdown of all background threads
-            Context.Instance.Dispose();
+            ReleaseAppResources();
         }
     }
 
@@ -253,6 +256,29 @@
         return Task.FromResult(ret);
     }
 
+    /// <summary>
+    /// Disposes the controller and the application context, whether the main window closes or the launch fails.
+    /// </summary>
+    private static void ReleaseAppResources()
+    {
+        // The main window can be closed while the crash dialog of a failed launch is still open, so
+        // both paths may get here.
+        if (_resourcesReleased)
+            return;
+
+        _resourcesReleased = true;
+
+        try
+        {
+            _uiController?.Dispose();
+        }
+        finally
+        {
+            // Dispose the application context to ensure graceful shutdown of all background threads
+            Context.Instance.Dispose();
+        }
+    }
+
     // All methods and properties that provide framework services must be added here.
     /// <summary>
     /// Exposes the services for the application. These services can be used anywhere in the application using the <code>App.GetService&lt;T&gt;()</code> method.
@@ -366,6 +392,26 @@
         MessageBox(IntPtr.Zero, text, "Toolkit11 Fatal Error", 0);
     }
 
+    /// <summary>
+    /// Ends the process after a failed launch, when there may be no main window the user could close.
+    /// </summary>
+    private static void ExitAfterFailedLaunch()
+    {
+        try
+        {
+            // UiShutdownMessage is not sent here: pages may be only partly set up and must not save
+            // that state.
+            ReleaseAppResources();
+        }
+        catch (Exception e)
+        {
+            // A failed cleanup must not keep the process alive.
+            ExceptionHelper.Dismiss(e, $"Error releasing resources after a failed launch");
+        }
+
+        Environment.Exit(LaunchFailedExitCode);
+    }
+
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
     {
         try
@@ -388,20 +434,30 @@
 
             // Hook keyboard events to enable measurement functions
             var activationService = GetService<IActivationService>();
-            var uiController = GetService<UiController>();
+            _uiController = GetService<UiController>();
             // A null mode is passed to the keyboard hook before the shell is activated.
-            uiController.SetKeyboardHookMode(null);
+            _uiController.SetKeyboardHookMode(null);
 
             await activationService.ActivateAsync(args);
-
+        }
+        catch (Exception e)
+        {
+            // Launch failures are reported the same way as other fatal errors, including the crash
+            // dialog. The exception is handled here, so the process has to be ended explicitly.
+            OnUnhandledException(nameof(OnLaunched), e);
+            ExitAfterFailedLaunch();
+            return;
+        }
+
+        try
+        {
             // Optionally prompt for the requested UserLevel after the main window is up.
             await PromptForLaunchUserLevelAsync();
         }
         catch (Exception e)
         {
-            // Launch failures are reported the same way as other fatal errors, including the crash
-            // dialog.
-            OnUnhandledException(nameof(OnLaunched), e);
+            // The application is usable without the prompt, so its failure is not a fatal error.
+            ExceptionHelper.Dismiss(e, $"Error showing launch user level dialog");
         }
     }
 
